Change detection on the purchase requisition line entity misses values that the entity writes. A category that moves to another hierarchy but keeps its name counts as unchanged, although the hierarchy is mapped. Extensions can map their own fields onto the category and the requisition header, but have no way to say that one of those fields differs, so such a change can go unnoticed. A hierarchy difference should count as a change, and extensions should be able to report changes for these two data sources. Everything that counts as changed today must still do so.

The persister has two halves that ought to agree. One half maps entity values into the matching records, and the other half answers whether a data source record has changed. For the category, the mapping comment says it copies Name and CategoryHierarchy, with the extension hook run in between. The comparison for the same data source looks at Name alone. So there are values that mapping writes and that change detection never considers.

A concrete case makes the first gap plain. Take an original category with Name "Tools" and CategoryHierarchy 5, and an updated one with Name "Tools" and CategoryHierarchy 7. Under the present lines EqualHelper.Equal finds the names equal, the else branch runs, and the method returns false. With the new lines the name check passes through, 5 and 7 differ, and the method returns true. The framework probably uses this answer to decide whether the record needs writing, in which case the move is silently dropped today.

The second gap concerns extensions. They take part in mapping and, as the header comment says, in registering data sources. They have no part in change detection. For data sources 2 and 4 the switch assigns the result of a per-source comparison and nothing else is consulted. If an extension maps its own field onto PurchReqTable and only that field differs, the built-in comparison has no reason to know about it.

The remaining ids behave differently. The result starts as true and the switch has cases only for 2 and 4, so ids 1 and 3 and any id an extension brings always count as changed. Nothing can be missed there, which is why I leave them alone. An extension would gain nothing from reporting a change that is already assumed, and letting it lower the answer to unchanged would be a different and riskier feature.

For the hierarchy, the fix belongs in hasDataSourceRecordChanged_DS2, next to the name comparison. I keep EqualHelper.Equal for the name, because that is how equality of names is decided now and I don't want a different idea of equal text. CategoryHierarchy refers to the hierarchy record, so a plain inequality is the right test. The name is still checked first, so a pair whose names differ gives true just as before.

For extensions I want something that code outside this class can reach. The persister is a private nested class, so a hook declared on it would only help code in the same partial class. A public static event on the entity itself is reachable from another assembly and needs no change to the persister each time an extension appears. I call the event DataSourceChangeChecks and its delegate type DataSourceChangeCheck. A subscriber receives the data source id and the two records, and returns true when one of its own fields differs.

An obvious alternative is to hard-code extension fields into the per-source comparisons. That would make this entity depend on every extension, which is exactly what the hooks avoid. Another is to make data sources 2 and 4 always count as changed, like the others. That would close both gaps, but it would throw away the field comparison the class already has and report a change for every untouched category and header.

There is a trap in an event that returns a value. Invoking a multicast delegate directly gives back only the last subscriber's answer. With two subscribers, the first returning true and the second false, the direct call would say false and lose the first report. So the new private method walks the invocation list and stops at the first true. The order of subscription then has no effect on the answer, only on how many subscribers get asked.

The event is consulted only after the built-in comparison has found no difference. The two are joined with a short-circuiting or, so a subscriber can raise false to true and never the reverse. Take two header records where the built-in comparison gives false and only an extension field differs. Today the result is false. With a subscriber that compares that field, the result is true, and with no subscriber it remains false.

The records passed to subscribers are the same ones the built-in comparison uses. For data source 2 they are cast with the concrete-table flag set, so a PCClass row arrives as PCClass and one call is enough for an extension to reach those fields. This differs from mapping, where the hook runs a second time for PCClass, and the comment on the event says so. I hold the cast records in locals so that both checks see the same buffers and the cast happens once per record.

A few edge cases follow from that. The comment on castRecord promises a non-null buffer even for a null input, so subscribers need no null checks. One of the two category records may still be a PCClass while the other isn't, so a subscriber must test both before casting. An exception from a subscriber is not caught. It surfaces to whoever asked for the comparison, which is better than quietly treating a failed check as no change.

Because the event is static, it keeps its subscribers alive for the life of the process and may be raised from several threads at once. The comment therefore asks for a static handler, subscribed once at startup. The method reads the event into a local before testing it for null, so an unsubscribe in between cannot lead to a null call.

Several comments become wrong or incomplete with this. The summary of the category comparison states that a hierarchy difference returns false, which stops being true. The summary of hasDataSourceRecordChanged needs the extension step. The two mapping summaries should tell extension authors that values they map there need a matching report, since that is where they will look when a value fails to be saved.

Tests should pin down the hierarchy case with equal names, a fully equal pair that remains unchanged, and two subscribers where only the first reports a change. A header pair with a subscriber and without one covers data source 4. PurchasingTests already runs a seeded import through this entity, so that is a natural place for an end-to-end case where only the hierarchy moves. One thing still has to be checked there: that an import which leaves the hierarchy out keeps the stored value in the updated record, since an empty value would now count as a difference.

@@ -4,7 +4,9 @@
  * hasDataSourceRecordChanged both switch on a data source id and call a per-source method. They
  * both use castRecord to turn generic Common buffers into typed tables. validateConfigurationKeys
  * rejects the operation when the needed configuration keys are off. initializeDataSources
- * registers the data sources by name, and extensions register theirs afterwards.
+ * registers the data sources by name, and extensions register theirs afterwards. Extensions that
+ * map fields of their own onto EcoResCategory or PurchReqTable report changes to those fields
+ * through the DataSourceChangeChecks event, which hasDataSourceRecordChanged consults.
  */
 using System.Runtime.InteropServices;
 using Dynamics.AX.Application;
@@ -14,13 +16,45 @@
 {
     public partial class ELMEVIO_PurchReqLineEntity : Common
     {
+        /// <summary>
+        /// Tells whether a field that an extension maps differs between two records of one data
+        /// source. Neither record is ever null, but either can have a null cursor.
+        /// </summary>
+        /// <param name="_dataSourceId">The id of the data source that both records belong to.</param>
+        /// <param name="_originalRecord">The record before the update.</param>
+        /// <param name="_updatedRecord">The record with the new values.</param>
+        /// <returns>
+        /// true when a field of the extension differs; false when the extension has nothing to
+        /// report. Returning false never hides a change that was found elsewhere.
+        /// </returns>
+        public delegate bool DataSourceChangeCheck(
+            int _dataSourceId,
+            Common _originalRecord,
+            Common _updatedRecord);
+
+        /// <summary>
+        /// Asked for data sources 2 (EcoResCategory) and 4 (PurchReqTable) when their built-in
+        /// comparison finds no difference. All other data sources always count as changed, so the
+        /// event is not raised for them.
+        /// </summary>
+        /// <remarks>
+        /// EcoResCategory records arrive as their concrete table. A PCClass row is therefore
+        /// passed as PCClass, in a single call, unlike the mapping hook that runs twice. Test the
+        /// type of both records before casting them.
+        /// The event is static and keeps its subscribers alive, so subscribe a static method once
+        /// at startup. It can be raised from several threads at the same time.
+        /// </remarks>
+        public static event DataSourceChangeCheck DataSourceChangeChecks;
+
         private partial class __Persister__ : SysDataEntityPersister
         {
             /// <summary>
             /// Copies the category Name and CategoryHierarchy from the entity's EcoResCategory
             /// buffer into the matching record, with the extension hook run in between. When the
             /// buffer's concrete table is PCClass, the hook runs a second time with both records
-            /// typed as PCClass, so extensions can reach the PCClass fields.
+            /// typed as PCClass, so extensions can reach the PCClass fields. An extension that sets
+            /// a field here should also report changes to it through DataSourceChangeChecks.
+            /// Otherwise a record in which only that field differs counts as unchanged.
             /// </summary>
             void mapToMatchingRecord_DS2(
                 [In]
@@ -77,7 +111,9 @@
 
             /// <summary>
             /// Copies ten requisition header fields, each into the field with the same id on the
-            /// matching record, and then lets extensions add their own.
+            /// matching record, and then lets extensions add their own. As with EcoResCategory,
+            /// changes to fields that an extension sets here are only noticed when the extension
+            /// reports them through DataSourceChangeChecks.
             /// </summary>
             void mapToMatchingRecord_DS4(
                 [In]
@@ -169,8 +205,10 @@
             }
 
             /// <summary>
-            /// Only data sources 2 and 4 get a field comparison. Every other id keeps the default
-            /// of true and always counts as changed, for example ids 1 and 3.
+            /// Only data sources 2 and 4 get a field comparison. When it finds no difference,
+            /// extensions are asked about the fields they map themselves. They can turn unchanged
+            /// into changed, but not the other way round. Every other id keeps the default of true
+            /// and always counts as changed, for example ids 1 and 3.
             /// </summary>
             protected override bool hasDataSourceRecordChanged(
                 [In]
@@ -185,11 +223,17 @@
                 switch (_dataSourceId)
                 {
                     case 2:
-                        result = this.hasDataSourceRecordChanged_DS2(castRecord<EcoResCategory>(_originalRecord, true), castRecord<EcoResCategory>(_updatedRecord, true));
+                        EcoResCategory originalCategory = castRecord<EcoResCategory>(_originalRecord, true);
+                        EcoResCategory updatedCategory = castRecord<EcoResCategory>(_updatedRecord, true);
+                        result = this.hasDataSourceRecordChanged_DS2(originalCategory, updatedCategory)
+                            || this.isReportedChangedByExtensions(_dataSourceId, originalCategory, updatedCategory);
                         break;
 
                     case 4:
-                        result = this.hasDataSourceRecordChanged_DS4(castRecord<PurchReqTable>(_originalRecord, false), castRecord<PurchReqTable>(_updatedRecord, false));
+                        PurchReqTable originalPurchReq = castRecord<PurchReqTable>(_originalRecord, false);
+                        PurchReqTable updatedPurchReq = castRecord<PurchReqTable>(_updatedRecord, false);
+                        result = this.hasDataSourceRecordChanged_DS4(originalPurchReq, updatedPurchReq)
+                            || this.isReportedChangedByExtensions(_dataSourceId, originalPurchReq, updatedPurchReq);
                         break;
                 }
                 return result;
@@ -215,9 +259,10 @@
             }
 
             /// <summary>
-            /// Compares Name alone. Take two records that both have Name "Tools" but different
-            /// CategoryHierarchy values: the method returns false, even though
-            /// mapToMatchingRecord_DS2 also copies CategoryHierarchy.
+            /// Compares Name and CategoryHierarchy, the two fields that mapToMatchingRecord_DS2
+            /// copies itself. Two records that both have Name "Tools" but different
+            /// CategoryHierarchy values count as changed. Fields set by extensions are not
+            /// compared here.
             /// </summary>
             bool hasDataSourceRecordChanged_DS2(
                 [In]
@@ -226,16 +271,53 @@
                 EcoResCategory _updatedRecord)
 
             {
-                // EqualHelper.Equal decides equality here, rather than a direct reference or
-                // operator comparison on the two values.
+                // EqualHelper.Equal decides equality of the names, rather than a direct reference
+                // or operator comparison on the two values.
                 if (!EqualHelper.Equal(_originalRecord.Name, _updatedRecord.Name))
                 {
                     return true;
                 }
-                else
+
+                // CategoryHierarchy refers to the hierarchy record, so a plain comparison is
+                // enough.
+                if (_originalRecord.CategoryHierarchy != _updatedRecord.CategoryHierarchy)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Asks the subscribers of DataSourceChangeChecks in turn and stops at the first one
+            /// that reports a change. Without subscribers the answer is false. An exception from a
+            /// subscriber is passed on to the caller.
+            /// </summary>
+            bool isReportedChangedByExtensions(
+                [In]
+                int _dataSourceId,
+                [In]
+                Common _originalRecord,
+                [In]
+                Common _updatedRecord)
+            {
+                DataSourceChangeCheck checks = ELMEVIO_PurchReqLineEntity.DataSourceChangeChecks;
+                if (checks == null)
                 {
                     return false;
                 }
+
+                // Calling the combined delegate would return only the last subscriber's answer and
+                // lose a change reported by an earlier one.
+                foreach (DataSourceChangeCheck check in checks.GetInvocationList())
+                {
+                    if (check(_dataSourceId, _originalRecord, _updatedRecord))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
